When a native image sampler refuses an image path, the managed sampler keeps reporting the refused path as though it were in use. This happens both when Path is assigned on a bound sampler and when a stored path is written during Bind. After a refused write, Path should report what the native sampler actually holds, so that callers and later binds do not work from a wrong value.

m_imagePath is meant to mirror the path in the native sampler. Two places write it outward: Bind when init is false, and the Path setter when Handle is not zero. Both call SetImagePath_private as a bare statement, so the bool it returns is dropped. I take false to mean that the native side did not accept the path; the name and the bool suggest this, but it is worth confirming against the native code. If so, a refusal leaves m_imagePath holding one path and the native sampler another, and nothing in either place notices.

Take a bound sampler whose native path is "a.dds", and assign "missing.dds", which the native side refuses. At present the setter stores "missing.dds", the push returns false, and Path goes on returning "missing.dds" while rendering presumably still uses "a.dds". With the result checked, the setter reads the native path after the refusal and Path returns "a.dds". If the push succeeds, Path returns "missing.dds" in both cases, because an accepted string stays cached exactly as it was assigned.

I read the value back instead of restoring the previous managed one. The old cached string is only a guess at the native state, and in Bind there is no earlier value to restore: the cached path may have been set while Handle was zero and never have reached this sampler. GetImagePath_private already serves the init branch of Bind, so asking the native side again uses the same source of truth. It also limits the damage if my reading of the bool is wrong, since a read-back still yields whatever the sampler holds. Throwing on refusal would be louder, but assignments and binds that complete quietly today would start failing, which is more than this problem calls for. Since both places need the same rule, I want it in one private method that they share.

The cost is in Bind: a path stored before binding and then refused is no longer remembered, so a later Bind with init false writes the path read back, not the original request. I accept that, because Path should describe the sampler it is bound to, and the comment on Bind has to say so. Assigning null to a bound sampler follows the same rule: if the native side refuses it, Path returns the native path and not null. With Handle at zero the setter still only stores the value. The program's own factory code binds a fresh PS3ImageSampler with init true, and that branch keeps reading from native as before.

A test needs a native sampler, or a stand-in library, that can refuse a path. It should pin down that Path returns the native value after a refused assignment and after a refused Bind with init false, that an accepted path comes back unchanged, and that a path assigned while Handle is zero is kept until a bind.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Example: a Path set while Handle is zero lives only in m_imagePath. A later Bind with
 		/// init false writes it to the native sampler, while Bind with init true overwrites it with
-		/// the native value.
+		/// the native value. If the native sampler refuses the path written by Bind with init false,
+		/// m_imagePath takes the path the native sampler holds and the refused one is forgotten.
 		/// </summary>
 		public override void Bind(IntPtr glitchSampler, bool init)
 		{
@@ -32,7 +33,7 @@
 			}
 			else
 			{
-				SetImagePath_private(Handle, m_imagePath);
+				PushImagePath();
 			}
 		}
 
@@ -65,8 +66,23 @@
 				m_imagePath = value;
 				if (Handle != IntPtr.Zero)
 				{
-					SetImagePath_private(Handle, m_imagePath);
+					PushImagePath();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes m_imagePath to the native sampler. The native side can refuse a path; the cached
+		/// copy is then read back, so that Path reports what the native sampler really holds.
+		/// Example: with "a.dds" in the native sampler, a refused "missing.dds" leaves Path at
+		/// "a.dds". An accepted path stays cached exactly as it was assigned.
+		/// </summary>
+		private void PushImagePath()
+		{
+			bool accepted = SetImagePath_private(Handle, m_imagePath);
+			if (!accepted)
+			{
+				m_imagePath = GetImagePath_private(Handle);
 			}
 		}
 
